When one of the job queue and mutex tests fails, the failure says very little. An exception thrown inside the helper that runs code on a second thread is unhandled there, so it ends the whole test run instead of failing that one test. A bare `Assert.True` failure does not say which start lost the mutex. An empty dequeue shows up as a null reference. The test output also never records which model name and app data path a run used. Failures in these tests should point at the step and thread that went wrong.

These tests copy a multi-process start-up on threads. A mutex is owned per thread, so `OnOtherThread` starts a thread, runs the delegate, joins, and returns the result. The tests then assert on `GetHandle()` results and on what `ActionJobQueue.Dequeue()` hands back. Each test makes a fresh model name from a GUID, so every run touches a different folder under the app data path.

The biggest weakness is in `OnOtherThread`. The lambda given to `new Thread` has no try/catch. If `ApplicationMutex`, `ActionJobQueue` or `GetHandle` throws on that thread, the exception is unhandled on a non-test thread. On .NET and Mono that ends the process. The test does not fail with a stack trace. The test host dies, and every other test in the run goes with it. The "second start" lambda opens a queue, enqueues and takes a handle, and the "earlier instance" lambda takes a handle. Those are exactly the calls most likely to throw if the queue file or the mutex setup breaks.

I want the helper to catch whatever the delegate throws, keep it, and after `Join` throw it again on the test thread. The rethrown exception should be an `InvalidOperationException` that names the thread and keeps the original as the inner exception. The failing test then reports normally and shows where it broke. I also give each helper thread a name. It goes into that message and shows up in a debugger, so the helper takes the name as a new first parameter. The method is private, so no other file depends on its signature. All four call sites pass a short description: "second start", "next start", "finalizer", "earlier instance".

I considered rethrowing the caught exception unchanged with `ExceptionDispatchInfo`, which keeps the original stack. Wrapping it adds the thread context without losing anything, since the inner exception carries its own stack trace. It also needs no extra import, so I wrap. I also thought about a timeout on `Join`, so a blocking `GetHandle` would fail instead of hanging. But I do not know how `GetHandle` waits; it probably uses a zero wait. A thread still running after a timeout cannot be stopped cleanly anyway, so I leave `Join` as it is.

The second gap is the bare assertions. `Assert.True(running.GetHandle())` and the other `True`/`False` checks fail with only "Expected: True, Actual: False". Five different starts in these tests each expect to own or not own the mutex. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so each check gets a sentence saying which start was expected to get the mutex or not. The first one includes the model name. The checks themselves stay exactly as strict as before.

The dequeue step needs care. Today `queue.Dequeue().DeviceId` throws `NullReferenceException` if the job never reached the queue. I keep the result in a local, write what was taken to the output, and add `Assert.NotNull` before the `Assert.Equal("second-device", ...)` check. That makes the test slightly stricter, not looser. For example, if the enqueue on the second thread silently wrote nothing, the current lines fail with a null reference at the property access. The new lines log "Dequeued: (none)" and fail with an `Assert.NotNull` failure on that line. The follow-up `Assert.Null` also gets its value through a local, which is logged first. If a job is left over, the output shows its device id.

For the running record I inject xUnit's `ITestOutputHelper` through a constructor, which needs `using Xunit.Abstractions;`. xUnit builds the class per test and passes the helper in. The constructor writes the model name and `AppDataPath.GetModelPath(_model)`, so a leftover folder after a crash can be matched to its run. The first test logs each stage of the flow: whether the first start owns the mutex, what the second start got, what was dequeued, and whether the next start got the mutex after release. The last test logs what the earlier instance got before it abandons the mutex. `ITestOutputHelper.WriteLine` is safe from any thread while the test is running, but I only call it on the test thread anyway. `Dispose` stays as it is, because the helper may no longer accept output by the time disposal runs.

The finalizer test already wraps the call in `Record.Exception`, so its helper thread cannot throw. But `Assert.Null` on an exception object shows only a short form of it. I keep the recorded exception in a local, write its full `ToString()` (type, message, stack) to the output when it is not null, then assert null as before. A finalizer that throws something like `ApplicationException` from a mutex release on a non-owning thread would then show the whole stack trace in the test output, not just the type name.

Behaviour for passing runs does not change. Every assertion stays and checks the same values: the second start still must not own the mutex, the queue still yields "second-device" and then null, and the next start still must get it after `running.Dispose()`. The only new check is the `NotNull` guard, which turns an earlier crash into a clear failure. The abandoned-mutex test's comment still holds, because the helper still lets the earlier thread end while owning the mutex.

One edge case is a delegate that returns normally on the helper thread. The error local stays null and the result comes back as before. If `GetHandle` itself throws `AbandonedMutexException` on the test thread in the last test, nothing changes, because that call is not on a helper thread. The messages are plain strings built with concatenation and format arguments, matching how the file writes code elsewhere.

@@ -6,6 +6,7 @@
 using PelreLin.Model.Job.Data;
 using SybevanAction.Common;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SybevanAction.Tests
 {
@@ -17,6 +18,13 @@
     public class JobQueueTests : IDisposable
     {
         private readonly string _model = "Model" + Guid.NewGuid().ToString("N");
+        private readonly ITestOutputHelper _output;
+
+        public JobQueueTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine("Model: {0}, path: {1}", _model, AppDataPath.GetModelPath(_model));
+        }
 
         public void Dispose()
         {
@@ -34,13 +42,31 @@
 
         /// <summary>
         /// Runs on its own thread, since a mutex is owned per thread (another process here).
+        /// An exception there is caught and thrown again here, naming the thread, since an
+        /// unhandled one on that thread ends the whole test run instead of failing the test.
         /// </summary>
-        private static T OnOtherThread<T>(Func<T> func)
+        private static T OnOtherThread<T>(string name, Func<T> func)
         {
             T result = default(T);
-            var thread = new Thread(() => result = func());
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = func();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Name = name;
             thread.Start();
             thread.Join();
+            if (error != null)
+            {
+                throw new InvalidOperationException("Failed on thread '" + name + "': " + error.Message, error);
+            }
             return result;
         }
 
@@ -48,10 +74,11 @@
         public void JobOfASecondStartForTheSameModelIsQueuedAndTakenByTheRunningOne()
         {
             var running = new ApplicationMutex(_model);
-            Assert.True(running.GetHandle());
+            Assert.True(running.GetHandle(), "The first start did not get the mutex of " + _model);
+            _output.WriteLine("First start owns the mutex.");
 
             // The second start (AddJobState): enqueue, then find the mutex taken and end.
-            bool secondOwns = OnOtherThread(() =>
+            bool secondOwns = OnOtherThread("second start", () =>
             {
                 var second = new ApplicationMutex(_model);
                 using (var queue = new ActionJobQueue(_model))
@@ -60,18 +87,27 @@
                     return second.GetHandle();
                 }
             });
-            Assert.False(secondOwns);
+            _output.WriteLine("Second start owns the mutex: {0}", secondOwns);
+            Assert.False(secondOwns, "The second start got the mutex the first start still owns.");
 
             // The running one (CheckJobState) takes the job, then finds the queue empty.
             using (var queue = new ActionJobQueue(_model))
             {
-                Assert.Equal("second-device", queue.Dequeue().DeviceId);
-                Assert.Null(queue.Dequeue());
+                ActionJob taken = queue.Dequeue();
+                _output.WriteLine("Dequeued: {0}", taken == null ? "(none)" : taken.DeviceId);
+                Assert.NotNull(taken);
+                Assert.Equal("second-device", taken.DeviceId);
+
+                ActionJob left = queue.Dequeue();
+                _output.WriteLine("Left in the queue: {0}", left == null ? "(none)" : left.DeviceId);
+                Assert.Null(left);
             }
 
             // Releasing the mutex when the queue is empty lets the next start run the jobs.
             running.Dispose();
-            Assert.True(OnOtherThread(() => new ApplicationMutex(_model).GetHandle()));
+            bool nextOwns = OnOtherThread("next start", () => new ApplicationMutex(_model).GetHandle());
+            _output.WriteLine("Next start owns the mutex: {0}", nextOwns);
+            Assert.True(nextOwns, "The next start did not get the mutex after the running one released it.");
         }
 
         /// <summary>
@@ -91,20 +127,27 @@
         public void FinalizingAnOwnedMutexOnAnotherThreadDoesNotThrow()
         {
             var mutex = new FinalizedMutex(_model);
-            Assert.True(mutex.GetHandle());
+            Assert.True(mutex.GetHandle(), "The mutex to finalize was not owned by the test thread.");
 
             // The finalizer thread never owns the mutex; a throw there ends the process.
-            Assert.Null(OnOtherThread(() => Record.Exception(() => mutex.RunFinalizer())));
+            Exception thrown = OnOtherThread("finalizer", () => Record.Exception(() => mutex.RunFinalizer()));
+            if (thrown != null)
+            {
+                _output.WriteLine("The finalizer threw: {0}", thrown);
+            }
+            Assert.Null(thrown);
         }
 
         [Fact]
         public void StartAfterAnInstanceEndedWithoutReleasingBecomesTheRunningOne()
         {
             // The earlier instance's thread ends still owning the mutex (abandoned).
-            Assert.True(OnOtherThread(() => new ApplicationMutex(_model).GetHandle()));
+            bool earlierOwned = OnOtherThread("earlier instance", () => new ApplicationMutex(_model).GetHandle());
+            _output.WriteLine("Earlier instance owned the mutex: {0}", earlierOwned);
+            Assert.True(earlierOwned, "The earlier instance did not get the mutex before ending.");
 
             var next = new ApplicationMutex(_model);
-            Assert.True(next.GetHandle());
+            Assert.True(next.GetHandle(), "The start after the abandoned mutex did not get it.");
             next.Dispose();
         }
     }
